When an administrator reopens an error report that is already reviewed, the page looks the same as for a new one, with the thank-you reply filled in, so submitting messages the reporter again. Clearing the reply does not help, because an empty message still goes out. Show when a report is already reviewed, start its reply empty, and let a blank reply complete the review without notifying anyone.

The form copies the report text from the first row into the content box and then always sets the reply to the fixed thank-you sentence. It never looks at the review status, although the submit handler writes 已审核 into the check column of that same table. An administrator who opens a finished report therefore sees nothing that sets it apart from a fresh one. The handler then trims the reply and calls sendmsg whatever the result is, so there is no way to save the review state without also producing a message.

I want both halves to work together. On load, a row whose check value is 已审核 gets an empty reply and a short notice in the msg label, while any other row keeps the present default sentence. On submit, a reply that trims to nothing still runs the status update but skips sendmsg. I considered refusing to submit a reviewed report at all, but an administrator may well want to send a follow-up, and typing one should remain enough. A separate checkbox for notifying would need a new control in the markup, whereas the blank box already expresses the same choice.

Take a report whose check value is 已审核, opened and submitted untouched. Under the present lines the box holds 您举报的试题已处理，感谢您的支持! and that sentence is sent once more. Under the new lines the box is empty, the notice explains that a blank reply sends nothing, and submitting only repeats the update. For a new report where the administrator replaces the text with three spaces, the handler currently passes an empty string to sendmsg; afterwards no message is sent, and the label reads 操作成功，未发送通知! instead of 操作成功!. A non-blank reply goes through with the same arguments and the same success text as today.

A null status converts to an empty string and so counts as not reviewed, and I trim the stored value in case the column pads it. The lookup of bh stays ahead of the update, so the order of those two calls does not move; on the silent path its value is simply unused. The error list page opens this one with both an id and a url, so after a submit the administrator probably returns there straight away, and the success wording matters mainly when no usable url is supplied. That is one more reason to put the explanation on the first view too.

Two things still have to be checked: that the loaded row really carries the check column, which it probably does, and that the markup has no required-field validator on the reply box, since that would block a blank submit. Tests should pin down the prefilled sentence for an unreviewed row, the empty box and notice for a reviewed one, and that a whitespace-only reply updates the status without calling sendmsg, while a typed reply to a reviewed report still sends exactly one message.

@@ -1,7 +1,8 @@
 /*
  * Lets an administrator answer an error report. The first request shows the report text, a default
- * thank-you reply and a configured value. The submit button marks the report reviewed, sends the
- * reply text as a system message, and returns to a caller-supplied local URL.
+ * thank-you reply and a configured value. A report that is already reviewed gets a notice and an
+ * empty reply instead of the default one. The submit button marks the report reviewed, sends the
+ * reply text as a system message unless it is blank, and returns to a caller-supplied local URL.
  */
 using System;
 using System.Data;
@@ -36,8 +37,19 @@
             Myds.Clear();
             myda.Fill(Myds, "T_ErrorList");
 
-            content.Text = Myds.Tables["T_ErrorList"].Rows[0]["msg"].ToString();
-            reply.Text = "您举报的试题已处理，感谢您的支持!";
+            DataRow row = Myds.Tables["T_ErrorList"].Rows[0];
+            content.Text = row["msg"].ToString();
+            if (row["check"].ToString().Trim() == "已审核")
+            {
+                // Start empty, so that submitting a reviewed report again sends no second message
+                // unless the administrator types one.
+                reply.Text = "";
+                msg.Text = "该举报已审核，回复留空则不再发送通知。";
+            }
+            else
+            {
+                reply.Text = "您举报的试题已处理，感谢您的支持!";
+            }
             // The Integral box shows whatever GetSysSet returns for this key.
             Integral.Text = cs.GetSysSet("TK000029");
             cs.Dispose();
@@ -66,16 +78,20 @@
             // target id 0. The parsed number, not the raw text, is what goes into the SQL.
             long.TryParse(Request["id"].ToString(), out id);
             // bh is read before the status update, and that value is passed to sendmsg along with
-            // the trimmed reply text.
+            // the trimmed reply text. A blank reply marks the report reviewed and sends nothing.
             string bh = cs.SearchID(cs.Return_Conn(), "select bh from T_ErrorList where id=" + id.ToString());
             cs.Execsql(cs.Return_Conn(), "update T_ErrorList set [check]='已审核' where id=" + id.ToString());
             string msg1 = reply.Text.Trim();
-            //发送通知短信
-            cs.sendmsg(bh, msg1, "admin", Request.ServerVariables["REMOTE_ADDR"].ToString(), "系统消息");
+            bool notify = msg1 != "";
+            if (notify)
+            {
+                //发送通知短信
+                cs.sendmsg(bh, msg1, "admin", Request.ServerVariables["REMOTE_ADDR"].ToString(), "系统消息");
+            }
 
             try
             {
-                msg.Text = "操作成功!";
+                msg.Text = notify ? "操作成功!" : "操作成功，未发送通知!";
                 // Without a local url the page stays and shows the success text.
                 if (IsLocalUrl(Request["url"])) Response.Redirect(Request["url"].ToString());
             }
